Scene transitions can overlap. Every flow request starts its own streaming coroutine, and nothing stops a second one while the first is still loading. A double click on "next level" advances the level index twice, skipping a campaign level, resets the level score twice and reports the wrong maximum campaign level. Two routines then race to load the blank scene and their targets. While a scene is streaming, further flow requests should be ignored and leave mode, level, scores and time scale untouched. The streaming-by-index and streaming-by-name paths should share a single implementation.

Every Flow method here follows the same pattern. It changes some session state straight away: currentMode, currentLevel, currentLevelName, the score through Globals.score.NewGame or NewLevel, Time.timeScale, and in FlowNextLevel the maximum campaign level sent through Globals.webTalk.SetMaxCampaign. Then it calls StartCoroutine on StreamByID or StreamByName. Those coroutines load the blank scene, hide the Whiteout object, poll CanStreamedLevelBeLoaded each frame while updating loadNext, and finally load the target. Nothing records that a transition is in flight. A second Flow call made before the target arrives runs in full.

The clearest damage is in FlowNextLevel. Take currentLevel 2 in campaign mode. The first call computes newLevel 3, sends SetMaxCampaign(3) and calls FlowLevelCampaign(3). That sets currentLevel to 3 synchronously and starts a stream for levelsCampaign[3]. A second call a frame later, from a double click or a button still live on the win screen, computes newLevel 4. It sends SetMaxCampaign(4), sets currentLevel to 4, calls NewLevel again and starts a second stream. Two coroutines now each load the blank scene and then race to their own final LoadLevel. The session ends up claiming level 4 after the player skipped level 3. FlowGameCampaign is worse in the same situation because its NewGame wipes the running total. FlowRetryLevel does the same through FlowGameCampaign.

StreamByID and StreamByName are also near copies of each other. They differ only in whether CanStreamedLevelBeLoaded, GetStreamProgressForLevel and LoadLevel receive an int or a string. Any rule about concurrency would have to be written twice. So I want one private iterator, Stream(id, name, byName), that holds the whole sequence. StreamByID and StreamByName become plain methods that return Stream(id, null, false) and Stream(-1, name, true). Their public signatures still return IEnumerator, so StartCoroutine(StreamByID(...)) at every call site keeps working. The iterator body still runs lazily on the first MoveNext, which StartCoroutine performs immediately. I use an explicit byName flag instead of treating a null name as "use the id". That way StreamByName(null) keeps passing null to the string overloads as it does today, and no id of -1 ever reaches Unity.

The concurrency rule is a private bool, streaming, exposed read-only as IsStreaming so that menus can check it if they want to. Stream sets it on entry and clears it one frame after the final LoadLevel, once the target scene is in place and its own buttons may start the next transition. If Stream starts while the flag is already set, it logs which target was dropped and hits yield break before touching the blank scene, the whiteout or loadNext. This guard alone covers the Flow methods that do nothing but start a stream: FlowLoading, FlowHighScores, FlowCredits, FlowEditSelect, FlowUserSelect, FlowEditor and FlowEditorPreview. It also covers any outside code that starts StreamByID directly.

The guard inside the coroutine is not enough for the methods that change state before starting the stream. By the time the rejected coroutine yields break, FlowLevelCampaign has already overwritten currentLevel and called NewLevel. So those methods also need a check at the top, before the first side effect. A small helper, CanFlow(request), returns false and logs when a stream is in progress. FlowTitle, FlowNewGame, FlowLevelCampaign, FlowGameSurvival, FlowGameCampaign, FlowNextLevel, FlowRetryLevel and FlowUserPlay call it first and return at once if it refuses. FlowNewGame needs it even though it starts the coroutine first, because it sets currentMode after StartCoroutine and would otherwise switch modes on a refused request.

Nesting matters here. FlowGameCampaign calls FlowLevelCampaign. FlowRetryLevel calls FlowGameCampaign or FlowGameSurvival. FlowNextLevel calls FlowLevelCampaign, FlowGameSurvival or FlowUserSelect. The outer method checks CanFlow and passes. The inner one checks again and still passes, because streaming only becomes true when the inner method's StartCoroutine runs the first step of Stream. So every nested chain starts exactly one stream. In FlowNextLevel, the two mode checks after the campaign branch still see Campaign and do nothing, just as today.

I considered letting the latest request win instead, by cancelling the older stream with a request counter. That does not fix the real harm, because the state changes happen synchronously in the Flow methods and not in the coroutine. With latest-wins, the double "next level" would still land on level 4, only more tidily. Dropping later requests keeps state and scene in step. StopCoroutine is also a poor fit, since the coroutines are started from IEnumerator values and not by name.

With the new lines, the same example runs as follows. Starting from currentLevel 2, the first FlowNextLevel call does exactly what it does now: SetMaxCampaign(3), currentLevel 3, one stream to levelsCampaign[3]. The second call hits CanFlow, logs "ignoring next level, a level is already streaming" and returns. currentLevel stays 3, SetMaxCampaign is not called again, and only one blank load and one target load happen. Another case is FlowCredits called while the title is streaming. Today it starts a second routine that reloads the blank scene. Now Stream logs the refusal and finishes without doing anything, and the title stream carries on.

FlowRetryLevel sets Time.timeScale = 1 to undo the freeze from LevelLose. I put the CanFlow check before that line. A retry refused during a stream should change nothing, and the stream already under way will land in a scene that handles its own time scale. The doc comment needs a sentence saying the call is ignored while streaming and the time scale then stays as it is, so it does not promise an unfreeze that does not happen. FlowTitle gets the same ordering for the same reason.

loadNext keeps its current rules. The polling loop writes it and it is cleared before the final load, so the OnGUI label text and its threshold are unchanged. A refused stream never writes loadNext, so it cannot overwrite the running stream's progress with zero or with a stale value. The existing comments about waiting one frame at a time and about clearing before the load move into Stream unchanged and stay true.

One edge case is a stuck flag. If the routine never reaches its end, streaming stays true and every later request is refused. The polling loop can already spin forever today if a target never becomes loadable, such as a wrong name in levelsCampaign. The difference is that a second request used to be able to escape that, and now it cannot. I accept this because a missing level is a data error that shows up at once. If the GlobalGame object were destroyed by a load, the coroutine and the flag would go with it. The component is probably kept alive across scenes by Globals, which holds it in a static field, and nothing in the program probably calls StopAllCoroutines on it. Both points still have to be checked.

Another point to check is startup. Globals calls game.FlowTitle() and game.FlowGameCampaign(1). These are probably in separate branches, such as a normal start and a debug shortcut. If they ever run back to back in one frame, the campaign start would now be dropped, because the title stream has already set the flag.

Tests should pin down several things. Two FlowNextLevel calls in the same frame leave currentLevel at the old value plus one, call NewLevel once and SetMaxCampaign once. FlowGameCampaign during a stream does not reset the total. StreamByID started during a stream completes immediately without loading the blank scene. After a stream's final frame, IsStreaming is false again and a new FlowTitle is accepted. StreamByName still uses the name overloads and StreamByID the index overloads, which a test can check by streaming a campaign level by name and the credits scene by index.

@@ -35,6 +35,14 @@
 	
 	// Level load progress
 	public float loadNext = 0;
+	
+	// True from the moment a stream starts until the frame after its target scene is loaded.
+	// Flow requests made in between are dropped so session state is not changed twice.
+	private bool streaming = false;
+	
+	public bool IsStreaming {
+		get { return streaming; }
+	}
 		
 	/// <summary>
 	/// While streaming, loadNext 0.42 shows "Loading level... 42.0%"; at 0 nothing is drawn.
@@ -47,11 +55,39 @@
 	// Flow Control
 	
 	public void FlowTitle() {
+		if( !CanFlow("title"))
+			return;
 		Time.timeScale = 1;
 		StartCoroutine( StreamByID((int)Levels.Title));
 	}
 	
+	/// <summary>
+	/// Streams the scene with this build index. Does nothing if another stream is still running.
+	/// </summary>
 	public IEnumerator StreamByID(int id) {
+		return Stream(id, null, false);
+	}
+	
+	/// <summary>
+	/// Same sequence as StreamByID, but looks the scene up by name, since levelsCampaign lists
+	/// campaign levels by name.
+	/// </summary>
+	public IEnumerator StreamByName(string name) {
+		return Stream(-1, name, true);
+	}
+	
+	/// <summary>
+	/// Shared body of StreamByID and StreamByName. Only one stream runs at a time: a stream started
+	/// while another is in flight stops at once, so it neither reloads the blank scene nor races
+	/// the first one to the final load.
+	/// </summary>
+	private IEnumerator Stream(int id, string name, bool byName) {
+		if( streaming) {
+			Debug.Log("ignoring stream of "+DescribeTarget(id, name, byName)+", a level is already streaming");
+			yield break;
+		}
+		streaming = true;
+		
         // Goes back to the blank scene first and hides the white-out while the target scene streams in.
         Application.LoadLevel((int)Levels.Blank);
 		
@@ -60,36 +96,39 @@
 			whiteOut.active = false;
 	    
 		// Yields one frame at a time until the scene's data has streamed in.
-		while (!Application.CanStreamedLevelBeLoaded(id)) {
-			loadNext = Application.GetStreamProgressForLevel(id);
+		while (!TargetReady(id, name, byName)) {
+			loadNext = TargetProgress(id, name, byName);
 			yield return null;
 		}
 		
 		// Cleared before the load so OnGUI stops drawing the progress label.
 		loadNext = 0;
-		Application.LoadLevel(id);
+		if( byName)
+			Application.LoadLevel(name);
+		else
+			Application.LoadLevel(id);
 		yield return null;
-	}
-	
-	/// <summary>
-	/// Same sequence as StreamByID, but looks the scene up by name, since levelsCampaign lists
-	/// campaign levels by name.
-	/// </summary>
-	public IEnumerator StreamByName(string name) {
-        Application.LoadLevel((int)Levels.Blank);
-		
-		GameObject whiteOut = GameObject.Find("Whiteout");
-		if( whiteOut)
-			whiteOut.active = false;
-	    
-		while (!Application.CanStreamedLevelBeLoaded(name)) {
-			loadNext = Application.GetStreamProgressForLevel(name);
-			yield return null;
-		}
-		
-		loadNext = 0;
-	    Application.LoadLevel(name);
-		yield return null;
+		
+		// The target scene is in place now, so its own buttons may start the next transition.
+		streaming = false;
+	}
+	
+	private static bool TargetReady(int id, string name, bool byName) {
+		if( byName)
+			return Application.CanStreamedLevelBeLoaded(name);
+		return Application.CanStreamedLevelBeLoaded(id);
+	}
+	
+	private static float TargetProgress(int id, string name, bool byName) {
+		if( byName)
+			return Application.GetStreamProgressForLevel(name);
+		return Application.GetStreamProgressForLevel(id);
+	}
+	
+	private static string DescribeTarget(int id, string name, bool byName) {
+		if( byName)
+			return "\""+name+"\"";
+		return "level "+id;
 	}
 	
 	public void FlowLoading() {
@@ -97,6 +136,8 @@
 	}
 	
 	public void FlowNewGame() {
+		if( !CanFlow("new game"))
+			return;
 		StartCoroutine( StreamByID((int)Levels.PlayLevel));
 		currentMode = (int)Modes.Campaign;
 	}
@@ -114,6 +155,8 @@
 	/// the running total, while FlowGameCampaign also resets the total.
 	/// </summary>
 	public void FlowLevelCampaign(int levelid) {
+		if( !CanFlow("campaign level "+levelid))
+			return;
 		currentMode = (int)Modes.Campaign;
 		currentLevel = levelid;
 		currentLevelName = Globals.game.levelsCampaign[levelid];
@@ -122,6 +165,8 @@
 	}
 
 	public void FlowGameSurvival() {
+		if( !CanFlow("survival game"))
+			return;
 		Debug.Log("start up survival game!");
 		currentMode = (int)Modes.Survival;
 		currentLevel = 0;
@@ -132,6 +177,8 @@
 	}
 	
 	public void FlowGameCampaign(int start){
+		if( !CanFlow("campaign game"))
+			return;
 		Debug.Log("start up campaign game on level "+start);
 		Globals.score.NewGame();
 			
@@ -139,6 +186,10 @@
 	}
 
 	public void FlowNextLevel() {
+		// A second call before the next scene is in would advance currentLevel twice and skip a level.
+		if( !CanFlow("next level"))
+			return;
+		
 		// The next index goes to webTalk before the mode check, so it is sent in survival and user
 		// modes too.
 		int newLevel = currentLevel+1;
@@ -171,9 +222,11 @@
 	
 	/// <summary>
 	/// Undoes the freeze from LevelLose; a campaign retry resets the running total as well as the
-	/// level score.
+	/// level score. Ignored while a level is streaming, in which case the time scale is left as it is.
 	/// </summary>
 	public void FlowRetryLevel() {
+		if( !CanFlow("retry"))
+			return;
 		Time.timeScale = 1;
 		
 		if( currentMode == (int)Modes.Campaign) {	
@@ -197,6 +250,8 @@
 	/// sends with the high score.
 	/// </summary>
 	public void FlowUserPlay() {
+		if( !CanFlow("user level"))
+			return;
 		currentMode = (int)Modes.UserLevelPlay;
 		currentLevelName = currentEditorLevel.title;
 		Globals.score.NewLevel();
@@ -211,4 +266,16 @@
 	public void FlowEditorPreview() {
 		StartCoroutine(StreamByID((int)Levels.EditorPreview));
 	}
+	
+	/// <summary>
+	/// Returns false, and logs which request was dropped, when a scene is already streaming.
+	/// Flow methods call this before touching mode, level, score or time scale.
+	/// </summary>
+	private bool CanFlow(string request) {
+		if( streaming) {
+			Debug.Log("ignoring "+request+", a level is already streaming");
+			return false;
+		}
+		return true;
+	}
 }
